Several helper tests check a boundary at only one point, so an off-by-one could slip through. The signal strength test shows that -64 and -65 fall into different buckets, but it never checks the value one step stronger than the -75, -85 and -95 bounds. The TxId test never tries 0 or 255, the two ends of the byte range it mentions. The RSSI test never pins the window at exactly twenty readings. The reflection and string helper tests each try only one filter or a single match. Each of these edges should get its own case.

This suite tests small helpers one at a time, and most tests check a single example. That is fine for proving a helper works at all. It is weak where the comments make claims about bounds. The SignalStrength test comment says each bound falls into the weaker bucket. Only the Excellent/Good bound is tested from both sides, with -64 giving Excellent and -65 giving Good. The other bounds are checked only at the bound itself: -75 is Fair, -85 is Poor, -95 is NoSignal. If the comparison at -75 were inclusive on the wrong side, -74 could come out Fair and nothing would fail. I want a Theory that puts -74, -84 and -94 through GetSignalStrengthFromRssi and expects Good, Fair and Poor. I also want a reading well below -95, such as -120, to check that NoSignal covers the weak end and not just the bound. I am leaving out the strong end near -27, because the test only shows that -27 is NoSignal, and I would be guessing where that cutoff begins.

The TxId test says an address past a byte's range of 0 to 255 leaves Id null, and it shows this with 300. The two ends of the range, 0 and 255, are never accepted in any test, and 256 is never rejected. A Theory over "MB_EMTx_0" and "MB_EMTx_255" should give the id "MB_EMTx" and the matching address. A second Theory over "MB_EMTx_256", "MB_EMTx_-1", "MB_EMTx_ab" and a trailing underscore with nothing after it should give a null Id. Each of those suffixes fails a byte parse, so under the rule the comment states, all of them must be rejected. I pass the expected address as an int. The existing assertion already compares the int 17 against Address, so the same comparison works here.

The RssiFilter test mixes two claims. The first reading averages with the seed, and old readings eventually stop counting. In that sequence the seed -100, the -70 and twenty readings of -60 make twenty-two entries. A window of twenty, or a window of twenty-one, would give -60 at the end either way. So the test does not pin twenty. I want a sequence whose result changes if the window is one too long or one too short.

Take a fresh filter seeded at -100 and feed it nineteen readings of -60. The seed counts as an entry, which the existing -85 result shows. So the nineteenth reading fills a window of exactly twenty: (-100 + 19 × -60) / 20 = -1240 / 20 = -62. That is an exact value, so rounding cannot blur it. One more -60 pushes the seed out and gives -60. A window of twenty-one would also give -1240 / 20 at the nineteenth reading, since only twenty entries exist by then. It would keep the seed one reading longer, so the twentieth reading would give -1300 / 21 instead of -60. A window of nineteen would drop the seed one reading early and give -60 at the nineteenth. Both mistakes fail this test. I keep it as a separate Fact rather than folding it into the existing test, so that test still reads as the plain averaging example.

GetValueLines is tested with a mixed input where half the lines give nothing. I want two more facts. The first is that an input with no colon or equals line, "menu\n\n>", gives an empty result. The second is that "power setting = 3", with spaces around the equals sign, gives key "power setting" and value "3". The existing frequency line already shows the key coming back without the space before its last equals sign. The Variant line shows the value coming back without the space after the colon. So the trimming I assert follows from what the current test already shows. It does not assume anything new about the parser.

The reflection test filters only by string, so it proves that Count and Child drop out, but it never shows a non-string type being kept. The nested Outer class has fixed defaults: Name is "tx", Count is 7, Child.Level is 3. A new Fact can rely on those. Filtering by int should give only Count with 7. Filtering by both string and int should give Name and Count. Reading "Name" directly should give "tx". Reading "Child.Level" on a fresh object should give the default 3, which confirms that the existing test really changed it to 9. SetPropValue on a top-level "Name" should show through the ordinary property. I also add a path whose first segment is missing, "Missing.Level". The comment about null for a missing name does not say which segment can be missing, so this case extends that rule to the first segment.

The dictionary comparisons use Assert.Equal on two Dictionary<string, object> values, the same way the existing assertion does. The expected dictionary for string and int lists Name before Count. If the helper enumerates properties in a different order, this depends on xUnit comparing dictionaries by key rather than by position. I believe it does, but that still has to be checked when the tests run. The int case boxes 7 into object, and the comparison goes through Equals, so 7 and a boxed 7 match.

For the string helpers, "a = b = c" shows ReplaceFirst and ReplaceLast picking different matches, but a few cases are missing. There is no case where the two must agree. There is no no-match case for ReplaceFirst. There is no case where the match sits at the very start or the very end of the string. For "a = b", both helpers should give "a: b". For "xax", ReplaceFirst("x", "y") should give "yax" and ReplaceLast should give "xay". Those two cases catch an index that is off by one at either end. "abc".ReplaceFirst("x", "y") should come back as "abc", mirroring the ReplaceLast case already there.

Nothing in the existing tests changes except one added no-match assertion for ReplaceFirst in the string helper test. No check is dropped or loosened, and every other new case is a separate Fact or Theory, so one failure points at one rule. Theory and InlineData come from Xunit, which the file already imports. The SignalStrength enum and BleGenericHelper come from the namespaces already in use, so no new using lines are needed.

The header comment says each test builds its own input and that only the reflection test uses the nested classes. That stays true once "test" becomes "tests", because the new reflection Fact is the only other user of Outer. I extend the header to say the Theories walk each stated bound from both sides. That way a reader knows why several inputs sit one step away from a threshold.

The new cases only assert what the current comments already claim: exclusive signal bounds, a byte-ranged address, a twenty-reading window, trimmed keys and values, and type-filtered properties. If a helper disagrees, either the helper or its comment is wrong, and that is what these tests are meant to show.

@@ -1,8 +1,8 @@
 /*
  * Tests small helpers one at a time: transmitter id parsing, parsing of menu value lines, RSSI
  * averaging, signal strength buckets, dotted property paths and first or last string replacement.
- * Each test builds its own input and checks the result. Only the reflection test uses the nested
- * classes, which start from fixed defaults.
+ * Each test builds its own input and checks the result; the theories walk each stated bound from
+ * both sides. Only the reflection tests use the nested classes, which start from fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
             Assert.Null(new TxId("MB_EMTx_300").Id);
         }
 
+        [Theory]
+        [InlineData("MB_EMTx_0", 0)]
+        [InlineData("MB_EMTx_255", 255)]
+        public void TxId_AcceptsBothEndsOfTheByteRange(string text, int expectedAddress)
+        {
+            var txId = new TxId(text);
+            Assert.Equal("MB_EMTx", txId.Id);
+            Assert.Equal(expectedAddress, txId.Address);
+        }
+
+        [Theory]
+        [InlineData("MB_EMTx_256")]
+        [InlineData("MB_EMTx_-1")]
+        [InlineData("MB_EMTx_ab")]
+        [InlineData("MB_EMTx_")]
+        public void TxId_RejectsSuffixesThatAreNotAByte(string text)
+        {
+            Assert.Null(new TxId(text).Id);
+        }
+
         [Fact]
         public void GetValueLines_ReadsColonAndEqualsLines()
         {
@@ -59,6 +79,18 @@
         }
 
         [Fact]
+        public void GetValueLines_TrimsAroundEqualsAndIgnoresPlainLines()
+        {
+            // A menu with no colon or equals line gives nothing at all.
+            Assert.Empty(new LegacyProtocol().GetValueLines("menu\n\n>"));
+
+            // Spaces on either side of the equals sign belong to neither key nor value.
+            var lines = new LegacyProtocol().GetValueLines("power setting = 3");
+            Assert.Single(lines);
+            Assert.Equal("3", lines["power setting"]);
+        }
+
+        [Fact]
         public void RssiFilter_AveragesTheNewestTwentyReadings()
         {
             // The first reading averages with the -100 seed: (-100 + -70) / 2 = -85. After 19 more
@@ -68,6 +100,18 @@
             Assert.Equal(-85, filter.GetFilteredRssi(-70));
             for (int i = 0; i < 19; i++)
                 filter.GetFilteredRssi(-60);
+            Assert.Equal(-60, filter.GetFilteredRssi(-60));
+        }
+
+        [Fact]
+        public void RssiFilter_WindowHoldsExactlyTwentyEntriesIncludingTheSeed()
+        {
+            // The seed and nineteen readings of -60 fill the window: (-100 + 19 x -60) / 20 = -62.
+            // One more reading pushes the seed out.
+            var filter = new RssiFilter("00:11", -100);
+            for (int i = 0; i < 18; i++)
+                filter.GetFilteredRssi(-60);
+            Assert.Equal(-62, filter.GetFilteredRssi(-60));
             Assert.Equal(-60, filter.GetFilteredRssi(-60));
         }
 
@@ -82,6 +126,16 @@
             Assert.Equal(SignalStrength.Poor, BleGenericHelper.GetSignalStrengthFromRssi(-85));
             Assert.Equal(SignalStrength.NoSignal, BleGenericHelper.GetSignalStrengthFromRssi(-95));
             Assert.Equal(SignalStrength.NoSignal, BleGenericHelper.GetSignalStrengthFromRssi(-27));
+        }
+
+        [Theory]
+        [InlineData(-74, SignalStrength.Good)]
+        [InlineData(-84, SignalStrength.Fair)]
+        [InlineData(-94, SignalStrength.Poor)]
+        [InlineData(-120, SignalStrength.NoSignal)]
+        public void SignalStrength_OneStepStrongerThanEachBoundStaysInTheStrongerBucket(int rssi, SignalStrength expected)
+        {
+            Assert.Equal(expected, BleGenericHelper.GetSignalStrengthFromRssi(rssi));
         }
 
         [Fact]
@@ -100,6 +154,24 @@
         }
 
         [Fact]
+        public void ReflectionHelper_ReadsDefaultsAndKeepsEveryListedType()
+        {
+            var outer = new Outer();
+            Assert.Equal("tx", outer.GetPropValue("Name"));
+            Assert.Equal(3, outer.GetPropValue("Child.Level"));
+            // A missing first segment gives null just like a missing last one.
+            Assert.Null(outer.GetPropValue("Missing.Level"));
+
+            outer.SetPropValue("Name", "rx");
+            Assert.Equal("rx", outer.Name);
+
+            Assert.Equal(new Dictionary<string, object> { { "Count", 7 } },
+                outer.GetDictionaryOfProperties(new List<Type> { typeof(int) }));
+            Assert.Equal(new Dictionary<string, object> { { "Name", "rx" }, { "Count", 7 } },
+                outer.GetDictionaryOfProperties(new List<Type> { typeof(string), typeof(int) }));
+        }
+
+        [Fact]
         public void StringHelper_ReplacesOnlyTheFirstOrLastMatch()
         {
             // " =" occurs twice: ReplaceFirst changes the first match and ReplaceLast the second,
@@ -107,6 +179,18 @@
             Assert.Equal("a: b = c", "a = b = c".ReplaceFirst(" =", ":"));
             Assert.Equal("a = b: c", "a = b = c".ReplaceLast(" =", ":"));
             Assert.Equal("abc", "abc".ReplaceLast("x", "y"));
+            Assert.Equal("abc", "abc".ReplaceFirst("x", "y"));
+        }
+
+        [Fact]
+        public void StringHelper_HandlesASingleMatchAndMatchesAtEitherEnd()
+        {
+            // With one match both helpers agree.
+            Assert.Equal("a: b", "a = b".ReplaceFirst(" =", ":"));
+            Assert.Equal("a: b", "a = b".ReplaceLast(" =", ":"));
+            // Matches at the very start and the very end are found and replaced.
+            Assert.Equal("yax", "xax".ReplaceFirst("x", "y"));
+            Assert.Equal("xay", "xax".ReplaceLast("x", "y"));
         }
     }
 }
